When a bar or a line point is hovered, its border disappears. The fill and the border get exactly the same color, so the 2 wide hover border cannot be told from what it surrounds, although at rest the two differ. A hovered bar or point should keep a visible edge for every color. The hover border should stay as strong as it is today, and the hover fill should drop to the strength the border has at rest. Blue should remain weaker than the other colors, and the look at rest should not change. This matters because hover is when a user singles out one value.

Both `SetColor` overloads choose three opacities: `opacity` for the fill, `borderOpacity` for the border and `hoverOpacity` for hover. At rest this works, because the fill and the border get different values and the border reads as an edge. On hover there is only one value to hand out, so the bar overload passes `hoverOpacity` to both `hoverBackgroundColor` and `hoverBorderColor`, and the line overload does the same with `pointHoverBackgroundColor` and `pointHoverBorderColor`.

With Red on a bar, the resting fill is at 0.5 and the resting border at 0.8. On hover, both become 1, from the same `ColorPallet`, so they are the same string. The code still sets `hoverBorderWidth` to 2, which asks for a border that has nothing to contrast with. Blue fares no better: 0.3 and 0.5 at rest, then 0.8 for both on hover. The comment in the bar overload even states that the hover fill and the hover border share one color, so the effect follows straight from the assignments and not from some odd input.

The cause is a missing distinction: hover needs a fill strength and a border strength, just as the resting state does. I keep `hoverOpacity` for the hover fill and introduce `hoverBorderOpacity` for the hover border. The border keeps today's hover values, 1 in general and 0.8 for Blue. The fill takes the value the border has at rest, 0.8 in general and 0.5 for Blue. Hovering then moves both parts up: the fill reaches the old border strength and the border goes beyond it.

For a Red bar, the hover pair goes from 1 and 1 to 0.8 and 1. For a Blue bar it goes from 0.8 and 0.8 to 0.5 and 0.8. In both cases the hover fill is still stronger than the resting fill, which is 0.5 and 0.3 respectively, so the bar still responds to the pointer. The resting values of `opacity` and `borderOpacity` are the same numbers as before for both colors.

I considered the opposite direction, leaving the hover fill alone and making the hover border stronger. That cannot work for most colors, since their hover value is already 1 and an opacity has no room above that. A border weaker than the fill would give contrast too, but it would reverse the relation used at rest, where the border is the stronger part. Lowering the fill is the only choice that keeps that relation for every color and needs no number that is not already in use.

Points on a line deserve a separate thought, because at rest they are filled with `#fff` and not with a tint. Keeping the white fill on hover would also leave an edge visible, but then only the ring would change and the feedback would be weaker than the filled dot of today. So I let a hovered point fill with the hover color and give it the stronger edge. The cost is that a Red point becomes slightly translucent at 0.8, where today it is opaque, and the line may show through a little. A Blue point is translucent on hover already, at 0.8, and becomes more so at 0.5. I accept that, since the alternative is a separate rule for points.

The choice of opacities currently stands in both overloads, word for word, including the test for `DefaultColor.Blue`. Adding a fourth value to each copy would mean two places where the hover fill and the hover border could slide back together. I therefore move the choice into one private method, `GetOpacities`, that both overloads call. It hands the values back through `out` parameters, with the variables declared beforehand, which avoids a new type for four floats and does not depend on a recent language version. The overloads still build the `ColorPallet` themselves.

Nothing changes for callers in how they call this. Both overloads keep their signatures and still return the instance they were given. I know of a caller that passes `DefaultColor.Red` and ignores the returned object, and it keeps working because the data set is still styled in place. What it gets differs only in the hover fill, which comes at 0.8 where it was 1. Anything that compares the hover fill with a fixed string elsewhere would notice, and that still has to be checked.

Several comments become false and have to follow: the summary of three opacities, the Red and Blue example, the remark that the hover fill and the hover border share one color, and the line summary that says points take the hover color at full hover opacity. I reword them so that they state the rule, because that rule is what a later reader might otherwise undo.

A test should build a bar and a line for Red and for Blue and assert that the hover fill and the hover border differ. It should also pin the strings to what `GetRGBA` returns for 0.8 and 1 with Red, and for 0.5 and 0.8 with Blue. The resting fill and border of the bar belong in the same test, at 0.5 and 0.8 for Red and 0.3 and 0.5 for Blue, so that a later change to hover cannot disturb them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that style a chart data set from a DefaultColor and return the same instance,
  * so calls can be chained. Both methods build a ColorPallet for the color and ask it for RGBA
- * strings at three opacities: one for the fill, one for the border and one for hover. Blue is the
- * only color that gets lower values.
+ * strings at four opacities: one each for the fill and the border, at rest and on hover. The hover
+ * border is always stronger than the hover fill, so that the edge stays visible. Blue is the only
+ * color that gets lower values.
  */
 using CYNOVIK.MonitorAgent.BizTalk.Models.Actions;
 using VALRITO.Models.Generic.Metrics.Colors;
@@ -15,32 +16,24 @@
     internal static class DataSetHelper
     {
         /// <summary>
-        /// Example: Red gives a fill at 0.5, a border at 0.8 and hover at 1, while Blue gives 0.3,
-        /// 0.5 and 0.8.
+        /// Example: Red gives a fill at 0.5 and a border at 0.8, and on hover 0.8 and 1, while Blue
+        /// gives 0.3 and 0.5, and on hover 0.5 and 0.8.
         /// </summary>
         internal static GraphDataSetBar SetColor(this GraphDataSetBar dataSet, DefaultColor color)
         {
-            float opacity = .5f;
-            float borderOpacity = .8f;
-            float hoverOpacity = 1f;
+            float opacity, borderOpacity, hoverOpacity, hoverBorderOpacity;
+            GetOpacities(color, out opacity, out borderOpacity, out hoverOpacity, out hoverBorderOpacity);
 
             var colors = new ColorPallet(color);
 
-            if (color == DefaultColor.Blue)
-            {
-                opacity = .3f;
-                borderOpacity = .5f;
-                hoverOpacity = .8f;
-            }
-
-            // The border is 2 wide both normally and on hover, and the hover fill and hover border
-            // share one color.
+            // The border is 2 wide both normally and on hover, and the hover border is stronger than
+            // the hover fill so that it stays visible.
             dataSet.borderWidth = 2;
             dataSet.backgroundColor = colors.GetRGBA(opacity);
             dataSet.borderColor = colors.GetRGBA(borderOpacity);
             dataSet.borderSkipped = false;
             dataSet.hoverBackgroundColor = colors.GetRGBA(hoverOpacity);
-            dataSet.hoverBorderColor = colors.GetRGBA(hoverOpacity);
+            dataSet.hoverBorderColor = colors.GetRGBA(hoverBorderOpacity);
             dataSet.hoverBorderWidth = 2;
 
             return dataSet;
@@ -48,23 +41,15 @@
 
         /// <summary>
         /// Styles a line with no fill, lineTension 0, an empty dash list, and points with a white
-        /// fill and the border color that take the hover color at full hover opacity.
+        /// fill and the border color. A hovered point is filled with the hover color and gets a
+        /// stronger edge.
         /// </summary>
         internal static GraphDataSetLine SetColor(this GraphDataSetLine dataSet, DefaultColor color)
         {
-
-            float opacity = .5f;
-            float borderOpacity = .8f;
-            float hoverOpacity = 1f;
+            float opacity, borderOpacity, hoverOpacity, hoverBorderOpacity;
+            GetOpacities(color, out opacity, out borderOpacity, out hoverOpacity, out hoverBorderOpacity);
 
             var colors = new ColorPallet(color);
-
-            if (color == DefaultColor.Blue)
-            {
-                opacity = .3f;
-                borderOpacity = .5f;
-                hoverOpacity = .8f;
-            }
 
             dataSet.fill = false;
             dataSet.lineTension = 0;
@@ -80,12 +65,33 @@
             dataSet.pointBorderWidth = 1;
             dataSet.pointHoverRadius = 2;
             dataSet.pointHoverBackgroundColor = colors.GetRGBA(hoverOpacity);
-            dataSet.pointHoverBorderColor = colors.GetRGBA(hoverOpacity);
+            dataSet.pointHoverBorderColor = colors.GetRGBA(hoverBorderOpacity);
             dataSet.pointHoverBorderWidth = 2;
             dataSet.pointRadius = 1;
             dataSet.pointHitRadius = 2;
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Picks the opacities for a color. The hover fill is as strong as the border at rest, and
+        /// the hover border is stronger still.
+        /// </summary>
+        private static void GetOpacities(DefaultColor color, out float opacity, out float borderOpacity,
+            out float hoverOpacity, out float hoverBorderOpacity)
+        {
+            opacity = .5f;
+            borderOpacity = .8f;
+            hoverOpacity = .8f;
+            hoverBorderOpacity = 1f;
+
+            if (color == DefaultColor.Blue)
+            {
+                opacity = .3f;
+                borderOpacity = .5f;
+                hoverOpacity = .5f;
+                hoverBorderOpacity = .8f;
+            }
+        }
     }
 }
